After a network message has been read, the caller learns only its header number. It cannot tell whether the message was taken over or skipped as our own echo, nor which player, cell or treaty it concerned. The sender's old resources and the old treaty value are overwritten, so the screen cannot show what another player just did or what it cost. Make these details available after each read for map snapshots, interactions and treaty changes, including resource differences and the previous treaty. They must stay valid after later messages. Message format and current behaviour stay unchanged.

The comment in readMessage says the header is returned so callers can react too, but a bare number gives them little to react to. A caller that gets 4 back knows an interaction message arrived. It does not know who acted, on which cell, or with what action. All of that sits in local variables of readInteract and is gone when the method returns. The same holds for the two players and the treaty value in readTreaty.

The number is also ambiguous. Both readInteract and readTreaty check getUs() != player and do nothing further when the message names our own player. The header is the same in either case, so a caller that plays a sound or shows a notice on 4 or 5 would also do it for our own echoed message. The answer exists at that condition and nowhere later, so this is the place where it has to be recorded.

Two pieces of information are destroyed outright. readResource passes each msg.ReadInt32() straight to setResource, so the amount held before is overwritten without ever being compared. setTreaty does the same to the earlier treaty. A caller cannot rebuild either value after the fact unless it copies the shared data before every message, which is a lot to ask just to show that a player spent two units of something.

What I want is a small summary object, Received, that getReceived() hands out after readMessage returns. It is null when the last message took over nothing that this class tracks. Otherwise it carries the acting player plus the cell, action and kind of an interaction, or the second player with the new and previous treaty. For both it also carries the difference in each of the four resource slots. The returned header still says which group of values is meaningful.

I considered events raised from the read methods. They would run foreign code in the middle of message handling, and a handler could throw there or change shared data before the reader is done. The present convention is that the caller looks at the result after the call, and a getter fits that. I also considered separate getters on the network class itself, but those would change under the caller as soon as the next message arrives, and someone who shows notices for a few seconds wants to keep them.

For that reason the summary has readonly fields and only getters, and the resource differences are read through getChange(i) instead of handing out the array. Each message taken over creates a new object, so one that a caller keeps is never altered by the next read. The cost is one small object and one or two arrays of four integers per message taken over, which is trivial next to the message itself.

The field has to be cleared before base.readMessage runs, not after it. readMap is an override, and the base probably calls it while handling its own kinds, so clearing afterwards would wipe the summary of a map that had just been read. Clearing first also means that headers handled elsewhere, and messages skipped as our own, leave null behind instead of the previous message's details.

In each reader the summary is set as the last step. If readMap leaves before it has read the player count, or if reading or applying throws, nothing is recorded and getReceived() stays null. It therefore never claims something the reader did not finish. It does say only that the values were handed to _D. Whether _D.interact itself refuses an action under some rule is a separate matter, and I keep the wording of the comments to that.

Take an interaction from player 2 on cell (3, 4) with action 0, kind 1 and resources 10, 5, 0, 7, while we are player 1 and hold 12, 5, 0, 7 for that player. Today readMessage returns 4, the first slot becomes 10, and the fact that it was 12 is lost. With the new lines it still returns 4 and the slot still becomes 10, but getReceived() now gives player 2, that cell, action 0, kind 1, and changes of -2, 0, 0 and 0. If we are player 2 ourselves, the return value is again 4 and getReceived() is null.

For a treaty, suppose player 2 moves from treaty 1 to treaty 2 with player 3 and we are player 1. At present 5 comes back and the stored value is simply 2. Afterwards the summary holds player 2, second player 3, treaty 2 and previous treaty 1. A repeated announcement of the same treaty shows 2 and 2, so a caller can stay quiet about it. The previous value is read with getTreaty(player, player2), in the same argument order that setTreaty uses on the following line.

The resource difference needs one precise definition. It is the value in the message minus the value held just before that slot is overwritten, and it is taken before _D.interact runs. Anything the interaction itself does to resources afterwards is not part of it. readResource reads each integer into a local first, so the order on the wire and the value passed to setResource are the same as now. writeResource already passes getResource straight to the outgoing message and readResource reads it back as an Int32, so plain integer subtraction suits it.

A map snapshot names no acting player, so its summary keeps the defaults: -1 for the single numbers, (-1, -1) for the cell and zero changes. The point of that object is that it is not null, which tells the caller that the snapshot was read to the end. I do not want callers to treat -1 as a test for the kind of message, since nothing here rules it out as a real value, so the comment sends them to the header.

Existing use is not disturbed. The game creates the object with new Network_LK(this, _D) and passes it to setNetwork, and the constructor keeps its two parameters. Since setNetwork probably stores it under a base type, code that wants the summary needs a reference of type Network_LK. It also has to ask after each readMessage, because a loop that drains several messages before asking gets only the last one. Where the read loop lives still has to be checked when the screen starts using this.

Tests should pin down the two examples above, including the null result for our own player with the header unchanged. They should also check that a complete map gives a summary that is not null, that an untracked kind read after an interaction gives null, and that a summary kept from one message has the same values after a second one arrives. A last check should confirm that the stored resources and treaty end up exactly as the message says.

@@ -15,6 +15,8 @@
         // ATTRIBUT
         private Game _G;
         private Data _D;
+        // What the last readMessage handed to the shared data, or null if it was nothing
+        private Received _received;
 
         // CONTRUCTOR & DESTRUCTOR
         public Network_LK(Game G, Data D) : base(G, D)
@@ -24,8 +26,18 @@
         }
 
         // NETWORK
+        // Details of the message read last. The result is null if that message was our own echo, was
+        // not read to its end, or is of a kind other than map, interact and treaty. It has to be
+        // asked for after each readMessage, since the next one replaces it.
+        internal Received getReceived()
+        {
+            return _received;
+        }
+
         public override int readMessage(NetIncomingMessage msg)
         {
+            // Cleared before the base runs, because readMap may be called from there.
+            _received = null;
             // The base reads the header and handles its own kinds, and this override then
             // dispatches headers 4 and 5. The header is returned so callers can react too.
             int header = base.readMessage(msg);
@@ -71,6 +83,7 @@
                 }
             }
             _D.getPlayer().setNb(msg.ReadInt32());
+            _received = new Received();
         }
 
         internal override void sendInteract(int player, Point pos, int action, int kind)
@@ -106,8 +119,9 @@
             // Our own echoed message is skipped entirely, including its trailing resource values.
             if (getUs() != player)
             {
-                readResource(msg, player);
+                int[] change = readResource(msg, player);
                 _D.interact(player, pos, action, kind, true);
+                _received = new Received(player, pos, action, kind, change);
             }
         }
 
@@ -132,8 +146,11 @@
             int treaty = msg.ReadInt32();
             if (getUs() != player)
             {
-                readResource(msg, player);
+                int[] change = readResource(msg, player);
+                // The old treaty is read first, as setTreaty overwrites it.
+                int before = _D.getPlayer().getTreaty(player, player2);
                 _D.getPlayer().setTreaty(player, player2, treaty);
+                _received = new Received(player, player2, treaty, before, change);
             }
         }
 
@@ -145,10 +162,70 @@
                 msg.Write(_D.getPlayer().getResource(player, i));
         }
 
-        private void readResource(NetIncomingMessage msg, int player)
-        {
+        // Stores the four values and returns how far each one differs from the value held before.
+        private int[] readResource(NetIncomingMessage msg, int player)
+        {
+            int[] change = new int[4];
             for (int i = 0; i < 4; i++)
-                _D.getPlayer().setResource(player, i, msg.ReadInt32());
+            {
+                int value = msg.ReadInt32();
+                change[i] = value - _D.getPlayer().getResource(player, i);
+                _D.getPlayer().setResource(player, i, value);
+            }
+            return change;
+        }
+
+        // RECEIVED
+        // Summary of one message that was handed to the shared data. It never changes, so a caller
+        // may keep it after later messages. The header returned by readMessage tells which values
+        // are meaningful: those that a kind of message does not carry stay at -1, and the resource
+        // changes at 0.
+        internal class Received
+        {
+            private readonly int _player = -1;
+            private readonly int _player2 = -1;
+            private readonly Point _pos = new Point(-1, -1);
+            private readonly int _action = -1;
+            private readonly int _kind = -1;
+            private readonly int _treaty = -1;
+            private readonly int _treatyBefore = -1;
+            private readonly int[] _change = new int[4];
+
+            // A map snapshot, which names no acting player
+            internal Received()
+            {
+            }
+
+            // An interaction with a map cell
+            internal Received(int player, Point pos, int action, int kind, int[] change)
+            {
+                _player = player;
+                _pos = pos;
+                _action = action;
+                _kind = kind;
+                _change = change;
+            }
+
+            // A treaty change
+            internal Received(int player, int player2, int treaty, int treatyBefore, int[] change)
+            {
+                _player = player;
+                _player2 = player2;
+                _treaty = treaty;
+                _treatyBefore = treatyBefore;
+                _change = change;
+            }
+
+            internal int getPlayer() { return _player; }
+            internal int getPlayer2() { return _player2; }
+            internal Point getPos() { return _pos; }
+            internal int getAction() { return _action; }
+            internal int getKind() { return _kind; }
+            internal int getTreaty() { return _treaty; }
+            internal int getTreatyBefore() { return _treatyBefore; }
+
+            // Resource slot i, 0 to 3: the value in the message minus the value held before it
+            internal int getChange(int i) { return _change[i]; }
         }
     }
 }
